A builder for an atom name that starts from an existing node accepts null as its name, meaning that the node's current name is kept. Reading the name back then gives null, although the built node will carry a real name. Callers also cannot ask whether the pending name differs from the starting node's, or take a replacement back on the builder itself. Please let callers see the name the result will get, check whether it replaces the starting node's name, and undo a replacement. Undoing without a starting node should fail clearly. Existing reads, assignments and build results must stay as they are.

The `Name` property of the builder is a thin view of the private field `name`. The getter returns the field, and the setter stores the value and calls `SetModified`. When the builder has an origin, null is an allowed value, and it is an instruction rather than a name: `BuildImpl` passes it to `Origin.Copy`, which keeps the origin's name. So the field can hold a value that does not describe the result, and the getter hands that value out without any hint of its meaning.

Take an origin whose name is `a`. After `Name = b`, the getter returns `b` and the built node gets `b`, so the two agree. After `Name = null`, the getter returns null, yet the built node gets `a`. A caller who wants to know the outcome has to repeat the fallback rule, and for that it needs the origin at hand as well as the builder. The same goes for a caller who wants to know whether the name is being replaced at all.

The smallest idea would be to make the `Name` getter resolve null to the origin's name. I decide against it, because it changes what an existing read returns: code that assigns null and checks for null afterwards would see something else. Turning null into the origin's name in the setter has the same effect on that read. I therefore leave `Name` as the raw stored value, say so in its summary, and put the resolved value into a separate read-only property, `EffectiveName`. It returns the stored name, or `Origin.Name` when the stored name is null and an origin exists.

With the fallback written down once, `BuildImpl` should use it too, otherwise the property and the build could drift apart. Passing `EffectiveName` to `Origin.Copy` gives the same node content as before. For a stored `b` it passes `b`, and for a stored null it passes `a`, which is the name the copy would have kept anyway. The branch without an origin keeps passing the plain field, since there is nothing to fall back to and a name that was never set must still end in the missing-member exception.

`IsNameReplaced` compares `EffectiveName` with `Origin.Name` by reference. In the example it is true after `Name = b` and false after `Name = null`. Reference comparison is deliberate: a different `PyName` instance with the same text is still a replacement in the tree, and it may carry its own location. Without an origin the property is false, because a new node replaces nothing.

`RestoreName` stores the origin's name again, so after `Name = b` and `RestoreName()` both `Name` and `EffectiveName` return `a`. This differs from assigning null, which leaves `Name` reading null. Without an origin there is no name to go back to, and quietly clearing the field would lose the caller's value, so the method throws an `InvalidOperationException`. It does not call `SetModified`: any assignment that changed the name has already done so, and restoring a builder nobody touched should not mark it as modified. It cannot clear the flag either, so building after an undo probably still yields a fresh copy rather than the origin itself.

One edge case is an origin that is an error node and has no name. `EffectiveName` is then null until a name is assigned, and `Origin.Copy` receives null just as it does now. Once a name is assigned, `IsNameReplaced` turns true, which is right because the result gains a name that the origin lacks. The rest of the program creates the node with `new PyAtomName(name)` and uses it as a delegate's node type, and neither is affected, because only the builder gains members.

Tests should cover an origin named `a` through three steps: assign `b`, assign null, then assign `b` again and restore. Each step should check `Name`, `EffectiveName`, `IsNameReplaced` and the name of the built node. The null step matters most, since `Name` must still read null there. Two more cases belong to a builder without an origin: `EffectiveName` follows the assigned name while `IsNameReplaced` stays false, and `RestoreName` throws and leaves the assigned name in place.

@@ -3,7 +3,8 @@
  * The internal constructors check that the name is not null. The filler constructor used by
  * deserialization skips that check, and so do the error constructors. Copy and Replace build new
  * atoms through PyEmit.Instance. The Builder stores the name in a plain field; a null there,
- * allowed only when an origin exists, makes BuildImpl keep the origin's name.
+ * allowed only when an origin exists, stands for the origin's name. EffectiveName resolves it,
+ * IsNameReplaced compares the outcome with the origin, and RestoreName undoes a replacement.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -216,6 +217,10 @@
 
         public override int TypeId { get { return PyConstants.AtomName; } }
 
+        /// <summary>
+        /// The stored name exactly as assigned, so it reads null after a null assignment.
+        /// EffectiveName gives the name that the built node gets.
+        /// </summary>
         public PyName Name
         {
             get { return this.name; }
@@ -231,14 +236,46 @@
             }
         }
 
+        /// <summary>
+        /// The name that the built node gets: the stored one, or the origin's if null is stored.
+        /// </summary>
+        public PyName EffectiveName
+        {
+            get
+            {
+                if (this.name == null && Origin != null)
+                    return Origin.Name;
+                return this.name;
+            }
+        }
+
+        /// <summary>
+        /// True when the built node gets another PyName instance than the origin holds. Always
+        /// false without an origin, where there is nothing to replace.
+        /// </summary>
+        public bool IsNameReplaced
+        {
+            get { return Origin != null && !ReferenceEquals(EffectiveName, Origin.Name); }
+        }
+
+        /// <summary>
+        /// Stores the origin's name again. The modified flag is left as it is.
+        /// </summary>
+        public void RestoreName()
+        {
+            if (Origin == null)
+                throw new InvalidOperationException("There is no origin to restore the name from.");
+            this.name = Origin.Name;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override PyAtomName BuildImpl()
         {
             // Example: with origin N and Name set to n, the result is N.Copy(n, token); with Name
-            // set to null, N.Copy keeps N.Name.
+            // set to null, EffectiveName is N.Name and the copy keeps it.
             if (Origin != null)
                 return Origin.Copy(
-                    name                    , CopyTrackerToken);
+                    EffectiveName           , CopyTrackerToken);
             try
             {
                 // Without an origin, a name that was never set is still null here, and the
